Unsaved work on an error strategy can end up in the wrong place. If a user changes a strategy's code and then puts the old code back, saving still renames it. If an edit is abandoned and the item is cleared, the abandoned rename and the queued interface deletions survive and hit whatever is saved next. Saving twice also attaches the same new interface links and saves the same translations again. Saving must apply only what belongs to the current edit, and only once, so that strategies are not renamed or stripped of interfaces by accident.

The item carries several pieces of pending work beside the record itself: the action in `request`, a deferred code in `newCodeErrorStrategy`, staged interface links, staged translations and a queue of interface deletions. Each needs a clear moment when it stops being pending. At present some of them outlive the edit they were made for, and since `Save` consumes whatever it finds, leftovers are written as if the user had just asked for them.

The rename is the plainest case. `Change` assigns `newCodeErrorStrategy` only when the requested code differs from `CODE`, and does nothing when they are equal. Take a record whose `CODE` is "A". `Change` with "B" stores "B". A second `Change` with "A" finds the codes equal, skips the assignment, and "B" stays, so the next save still ends in a rename to "B". With the assignment made on every call, the first call stores "B" and the second stores an empty string, and the strategy remains "A". The last request wins, which is how a form being edited should behave.

`Insert` has the same gap from the other side. It writes `CODE` directly, so a deferred code has no meaning after it, yet it leaves the field alone. If "B" is still pending and `Insert` receives "C", the record takes "C", and the save then applies "B" over it. Emptying the deferred code right beside the `CODE` assignment means "C" is what stays. I put this in `Insert` itself instead of trusting every caller to clear first, because that method is the one that settles the code.

`Clear` is meant to be the boundary between edits, but its own comment says that `request`, `newCodeErrorStrategy` and the deletion queue keep their values. That means a deletion queued for one strategy is carried out when a different one is saved, and a leftover `AskInsert` or `AskChange` still speaks for an empty record. I reset all three there. `request` goes back to `NoneDone`, the value the field is initialised with, so a cleared item asks for nothing until it is used again. The queue is a readonly list, so it is emptied in place, not replaced.

`Save` has a repetition problem. It adds every staged link to `ERROR_STRATEGY_INTERFACEs` and calls `Save` on every queued translation, but neither loop releases what it has handled. With one staged link, two saves in a row call `Add` twice with the same record; whether the collection tolerates that probably depends on the mapping library, and I would rather not lean on it. After the change the second save finds an empty list and adds nothing. The same holds for translations, which are saved once each.

The point of release matters. I drop the links as soon as they are attached, before the record is saved: from then on the record holds them, so a retry after a failed save still has them and does not attach them twice. Translations are released only after the whole loop finishes, so a failure halfway keeps the queue for another attempt. In both places I assign a new list instead of emptying the old one, so anyone who kept a reference to the earlier list does not see it change underneath them.

I considered resetting `request` in `Save` as well, and decided against it. That would alter how a repeated save of the record itself is judged, and how the validation reacts to `NoneDone` still has to be checked. The purpose here is to stop repeated links and translations, not to redefine when a record may be written. What a caller can notice is that the two public lists are empty after a successful save, which the comment on `Save` should state. The controller's calls to `Insert`, `Change` and `AddInterface` keep their signatures.

Tests should use a fake database that records saves and deletions. They should pin that "A" to "B" and back to "A" leaves "A", and that "A" to "B" still renames. `Insert` with "C" after a pending "B" must keep "C". After queuing a deletion and clearing, inserting and saving another strategy must delete nothing. Finally, one staged link followed by two saves must appear once in the record's collection, and one staged translation must not be saved again by the second call.

@@ -32,7 +32,8 @@
     private RequestEnum request = RequestEnum.NoneDone;
     /// <summary>
     /// A new code captured by Change. Save writes the record under its old CODE first, then stores
-    /// this code in a second save and resets it to empty.
+    /// this code in a second save and resets it to empty. It is also emptied by Insert, by Clear and
+    /// by a Change that asks for the code the record already has.
     /// </summary>
     private string newCodeErrorStrategy = string.Empty;
 
@@ -250,9 +251,11 @@
       DateTime today = Database.GetDBServerDateTime();
 
       // A different code is held back until Save, which writes the record once with the old code
-      // and then again with this one.
-      if ( !DBErrorStrategyItemRecord.CODE.Equals( errorCode ) )
-        newCodeErrorStrategy = errorCode;
+      // and then again with this one. Asking for the current code cancels a code held back by an
+      // earlier call, so the last request always wins.
+      newCodeErrorStrategy = DBErrorStrategyItemRecord.CODE.Equals( errorCode )
+          ? string.Empty
+          : errorCode;
 
       DBErrorStrategyItemRecord.IS_DEFAULT = (Int16)( strategyDefault ? 1 : 0 );
       DBErrorStrategyItemRecord.IS_STANDARD = (Int16)( strategyStandard ? 1 : 0 );
@@ -411,7 +414,10 @@
 
       DateTime today = Database.GetDBServerDateTime();
 
+      // The code is written directly here, so a code held back by an earlier Change must not
+      // replace it in Save.
       DBErrorStrategyItemRecord.CODE = errorCode;
+      newCodeErrorStrategy = string.Empty;
       DBErrorStrategyItemRecord.IS_DEFAULT = (Int16)( strategyDefault ? 1 : 0 );
       DBErrorStrategyItemRecord.IS_STANDARD = (Int16)( strategyStandard ? 1 : 0 );
 
@@ -451,7 +457,9 @@
 
     /// <summary>
     /// Order matters: staged links are attached, queued deletions run, the record is saved,
-    /// translations are saved, and then any deferred code change is saved.
+    /// translations are saved, and then any deferred code change is saved. Staged links and
+    /// translations are released once handled, so ErrorStrategyInterfaceItemList and
+    /// WebCustomerDescriptionList are empty afterwards and a second Save does not repeat them.
     /// </summary>
     public void Save( bool isCommit = true )
     {
@@ -465,6 +473,10 @@
       foreach ( var _errorStrategyInterfaceItem in ErrorStrategyInterfaceItemList )
         DBErrorStrategyItemRecord.ERROR_STRATEGY_INTERFACEs.Add( _errorStrategyInterfaceItem.DBErrorStrategyInterfaceItemRecord );
 
+      // The record holds the links from here on. Releasing them now keeps a retry after a failed
+      // save from attaching them twice.
+      ErrorStrategyInterfaceItemList = new List<ErrorStrategyInterfaceItem>();
+
       foreach ( var errorStrategyInterfaceItem in errorStrategyInterfaceItemListToDelete )
         Database.DeleteObject( errorStrategyInterfaceItem.DBErrorStrategyInterfaceItemRecord );
 
@@ -473,6 +485,9 @@
       // Each translation is saved with the same isCommit value as the record.
       foreach ( var _webCustomerDescriptionItemInList in WebCustomerDescriptionList )
         _webCustomerDescriptionItemInList.Save( isCommit );
+
+      // Released only when every translation went through, so a failure keeps the queue.
+      WebCustomerDescriptionList = new List<WebCustomerDescriptionItem>();
 
       // The second save applies the code captured by Change, with IsModified set again so the row
       // is written.
@@ -488,11 +503,16 @@
     }
 
     /// <summary>
-    /// Only the record, lists and helper items are replaced; request, newCodeErrorStrategy and the
-    /// deletion queue keep their values.
+    /// Replaces the record, lists and helper items, and drops all unsaved work: the requested
+    /// action, a code held back by Change and the queued interface deletions.
     /// </summary>
     public void Clear()
     {
+      // These belong to the record being dropped and must not reach the next one saved.
+      request = RequestEnum.NoneDone;
+      newCodeErrorStrategy = string.Empty;
+      errorStrategyInterfaceItemListToDelete.Clear();
+
       DBErrorStrategyItemRecord = new ERROR_STRATEGy();
       WebCustomerDescriptionList = new List<WebCustomerDescriptionItem>();
       DBWebCustomerDescriptionItem = new WebCustomerDescriptionItem( Database );
